Going online with HwAnlagenStatus is all or nothing: every CPU with a valid IP address and no KommSperre is advised, even when the caller only cares about one station. Callers should be able to go online with Online for a chosen set of station numbers and learn how many are really advised. Locked, misconfigured or unknown stations stay out. A change of reference parameters must keep the choice, and loading another project must drop it. Records of stations left out keep their last state. Online without arguments must still cover the whole plant.

Online does two things today. It runs CheckCfgStatus on every record in Stationen, and then, if StationsListe is not empty, it hands that whole list to AdviseStation and sets RequestStatus on the connection manager. StationsListe holds every CPU with a valid IP address and KommSperre false, so there is no way to ask for less than the plant. The only filter is the project configuration, and a caller cannot influence it for one task.

That fits badly with how the class is used. The firmware update dialog, for instance, calls GetModulStatus with a single cpu.Station, so it is interested in one record at a time. If such a caller needs live data, it has to have every reachable station advised to get it. On a large plant that probably means many connections and notifications nobody looks at, so a narrower way in is worth having.

I keep the parameterless Online exactly as callers know it and add an overload that takes station numbers. I considered letting the caller shorten StationsListe, but that list expresses what the configuration permits, and the next Init rebuilds it. Mixing a caller's wish into it would lose one of the two meanings. So the wish gets its own field, m_Auswahl, where null means the whole plant, and the two are combined only at the moment of advising. The shared work moves into a private AdviseAuswahl.

The combination runs as a filter over StationsListe, not over the caller's numbers. That way a station with KommSperre set, an invalid IP address or no record at all can never slip through, and a number given twice has no effect. Take StationsListe with 1, 2 and 5. Today Online always passes 1, 2 and 5. With the selection 2, 5 and 9 the new call passes 2 and 5 and returns 2, while Online without arguments still passes all three. A selection of only 9 passes nothing, returns 0 and leaves RequestStatus alone, just as an empty StationsListe does now. The count is what lets a caller tell that some of its stations cannot be reached.

Narrowing needs one extra step. If the plant is already online and the caller then selects station 2, AdviseStation with a shorter list may well only add connections; whether it also drops the others still has to be checked. I do not want to depend on that, so the overload calls UnAdviseAll before advising. The parameterless call and the repeat after an event do not do this, so their sequence towards the status manager stays what it is. The selection is copied before anything is dropped, so a null argument throws while the existing connections are still intact.

The event handler is the place where a selection would otherwise be lost silently. On BezugParameterWechseln and BezugParameterWechselnBaugruppen it calls Online when OnlineBetrieb or OnlineStatus is set. Since Online now means the whole plant and clears the selection, leaving that call would widen a one-station session to everything on the first parameter change. It therefore calls AdviseAuswahl, which repeats whatever the caller last asked for. Without a selection that is the full StationsListe, as before.

Project loading is the opposite case. Station 2 in a newly loaded project is a different CPU from station 2 in the old one, so I reset m_Auswahl where the handler rebuilds the records for the new project. A CpuConfig event is still the same plant, so the selection may stay; because the filter runs at advise time, it uses whatever StationsListe holds by then. I also accept that stations left out keep their last state, which is the rule already documented for dropping every advise connection. A caller that was online with the plant before may thus still find an old online state there, and the comment on the overload says so.

A test should pin down that Online() followed by FindFirstModulOnline still yields station 1, as the existing one expects. New cases should cover the returned count for a mixed selection, zero for an unknown or locked station, and that a BezugParameterWechseln event while online advises the same stations again. One more should load a project after a selection and check that the next such event covers all stations.

@@ -4,7 +4,8 @@
  * connection-manager and messenger notifications. The constructor builds the records with Init and
  * then registers this object as messenger client and status-manager client; the finalizer
  * unregisters both. Online asks the status manager to advise the stations collected in
- * StationsListe, and each changed station reported to StatusManagerNotify has its raw data
+ * StationsListe, or only those of them that the caller selects. Each changed station reported to
+ * StatusManagerNotify has its raw data
  * fetched, applied by Refresh and announced with a StatusChange message. Project-load and
  * CPU-config events rebuild the records when not in online operation, and GetModulStatus and the
  * Find methods read them for callers.
@@ -32,10 +33,15 @@
 		/// </summary>
 		public List<HwStationStatus> StatusListe;
 		/// <summary>
-		/// Station numbers handed to AdviseStation by Online: only CPUs with a valid IP address and
-		/// KommSperre false are added here.
+		/// Station numbers that Online may hand to AdviseStation: only CPUs with a valid IP address
+		/// and KommSperre false are added here.
 		/// </summary>
 		private List<uint> StationsListe = new List<uint>();
+		/// <summary>
+		/// Station numbers the caller wants to have online; null means all of StationsListe. The
+		/// list is replaced as a whole and never changed in place.
+		/// </summary>
+		private List<uint> m_Auswahl = null;
 		/// <summary>
 		/// Maps station number to its HwStationStatus. Hashtable.Add throws on a key that is
 		/// already present, so a station number that appears twice in the CPU list makes Init stop
@@ -79,7 +85,7 @@
 
 		/// <summary>
 		/// Rebuilds all three collections from the current CPU list. For example, a CPU with a
-		/// valid IP and no lock becomes AS_UNDEFINED and is advised later; a valid IP with
+		/// valid IP and no lock becomes AS_UNDEFINED and can be advised later; a valid IP with
 		/// KommSperre set is also AS_UNDEFINED but is not advised; an invalid IP gives AS_CFG_ERROR
 		/// and is never advised.
 		/// </summary>
@@ -130,10 +136,32 @@
 		}
 
 		/// <summary>
-		/// Needs m_StatusMgr from AddNotify. The config check runs for every record, but with an
-		/// empty StationsListe no advise is made and RequestStatus is left unchanged.
+		/// Advises all stations of StationsListe and drops an earlier selection.
 		/// </summary>
 		public void Online()
+		{
+			m_Auswahl = null;
+			AdviseAuswahl();
+		}
+
+		/// <summary>
+		/// Advises only the given stations and returns how many of them are advised. Stations that
+		/// are unknown, locked or without a valid IP address are left out. Existing advise
+		/// connections are dropped first; the records of stations no longer advised keep whatever
+		/// state they last had.
+		/// </summary>
+		public int Online(IEnumerable<uint> Auswahl)
+		{
+			m_Auswahl = new List<uint>(Auswahl);
+			m_StatusMgr.UnAdviseAll();
+			return AdviseAuswahl();
+		}
+
+		/// <summary>
+		/// Needs m_StatusMgr from AddNotify. The config check runs for every record, but when no
+		/// station is left to advise, no advise is made and RequestStatus is left unchanged.
+		/// </summary>
+		private int AdviseAuswahl()
 		{
 			#region StatusListe online holen
 			foreach (HwStationStatus modul in Stationen.Values)
@@ -143,11 +171,14 @@
 			#endregion
 
 			#region Adviseverbindung mit Online-CPUs aufbauen
-			if (StationsListe.Count > 0)
-			{
-				m_StatusMgr.AdviseStation(StationsListe);
+			List<uint> Auswahl = m_Auswahl;
+			List<uint> AdviseListe = Auswahl == null ? StationsListe : StationsListe.FindAll(Auswahl.Contains);
+			if (AdviseListe.Count > 0)
+			{
+				m_StatusMgr.AdviseStation(AdviseListe);
 				CpuConnectionManager.ModulConnectionManager.RequestStatus = true;
 			}
+			return AdviseListe.Count;
 			#endregion
 		}
 
@@ -538,6 +569,8 @@
 				    HwInfo.UpdateTables();
             Init();
             new HwInfo().InitModbusSlaveTables();
+            // The selected station numbers belong to the previous project.
+            m_Auswahl = null;
 
 						#region Maximale Zeichenanzahl für Datenpunktnamen
 						// nach Projektladen Eigenschaft des Zeichensatzes setzen
@@ -636,9 +669,9 @@
 				#region case EventHint.BezugParameterWechseln:  // 1303, 1304
 				case EventHint.BezugParameterWechseln:  // 1303
 				case EventHint.BezugParameterWechselnBaugruppen: // 1304
-					// Re-advises when online operation or online status is set; otherwise it drops
-					// all advise connections.
-					if (Globals.OnlineBetrieb || Globals.OnlineStatus) Online(); else Offline();
+					// Re-advises the selected stations, or all without a selection, when online
+					// operation or online status is set; otherwise it drops all advise connections.
+					if (Globals.OnlineBetrieb || Globals.OnlineStatus) AdviseAuswahl(); else Offline();
 					break;
 				#endregion
 			}
